Several of the menu tests check less than their names promise. The loading screen test says the image pulses, but it only compares two alpha readings. The music test goes from the menu to the next scene and back once, so it would miss a second Music object appearing on later visits or the music dropping out in between. Closing the settings panel is not checked to make its buttons unreachable again. The ad fallbacks prove a StartApp ad is shown but not that the unavailable networks are left alone. These cases should be pinned down so regressions in menu flow and ad routing get caught.

The file drives the game through the `Player` base class: `Do` sends clicks and waits and returns their output, `Active` and `Find` look at objects, and `Scene` and `Engine.scene` describe what is loaded. Each test walks one flow and asserts a few facts along the way. What stands out is how thin some of those checks are compared with the test names.

`LoadingScreenPulsesForFiveSecondsThenLoads` reads the alpha of `LoadingImage` once, waits 4.8 seconds and asserts only that the alpha differs. A fade that runs one way and stops, or an alpha that jumps once, would pass just as well as a real pulse. For example, if the alpha starts at 0 and slowly climbs to 1, the present test sees 0 then 1 and passes. I want to sample the alpha along the way. Twelve waits of 0.4 seconds add up to the same 4.8 seconds the test already uses, so the final check on scene 0 after another 0.3 seconds still lands just past the five-second mark. At every sample the scene must still be 18. Across the samples I want at least one step where the alpha rises and one where it falls, and every value must stay within 0 to 1. I keep the old check as a comparison of the first and last samples, which is exactly what it compared before, so nothing is loosened. With a fade that only climbs, the new test fails because no step falls. With a pulse of a period around two seconds, 0.4-second samples see both directions. The comment above the block describes the single reading at 4.8 seconds, so I rewrite it to describe the sampling. Building the list needs `System.Collections.Generic`. I add that import rather than spelling out the full name inline. `Zip`, `Skip` and `Last` come from `System.Linq`, which the file already imports.

`MusicOutlivesMenusAndStopsInLevels` chains Play, Back and a wait into one `Do` call, so it never looks at the music while scene 1 is loaded, even though the name says the music outlives menus. It also returns to the menu only once. A keep-alive singleton that fails to destroy the copy created when the menu scene reloads may look fine after one reload. But each reload is a fresh chance to leave a second copy. So I split off the first Play. In scene 1 I assert exactly one Music object and that the object first found still converts to true. Then I go Back and loop three visits. Each visit after the first repeats Play, Back and a five-second wait, and every visit checks scene 0, a single Music object and the original object still alive. The level part at the end stays as it is. A loop index that skips the round trip on the first pass keeps the checks in one place without ending on an unchecked round trip.

In `MainMenuSettingsAndLinks` the test opens with "Low can't be clicked" while the panel is closed. After `click close` it only checks which panel is active. A close that hides the panel but leaves its buttons reachable would slip through. So after close I click Low again, expect the same refusal, and assert the quality level is still 5 from the last High click. If the click leaked through, the level would drop to 0 and the test would fail. The SoundOn assertion also checks only `SoundOnTick`, while the SoundOff step checks both ticks. I make SoundOn symmetric by requiring `SoundoffTick` to be hidden. Those two spots sit a few lines apart, so they form one region.

For `AdsManagerReachesEveryNetwork`, the fallback loop asserts that both availability checks report false and that a StartApp ad is shown. The comment already reads this as StartApp standing in for the unavailable networks. If the code also called `Heyzap: Show` or `Vungle: playAd` after a false check, the test would not notice. I add `DoesNotContain` checks for those two lines on each of the three calls and extend the comment to say so. Only this loop gets them. The direct network clicks above should, of course, show their own ads.

I considered adding a separate test per concern. But each of these rests on state the existing flows already set up, such as the High click, the first Music lookup and the open loading screen. Extending the flows avoids repeating that setup.

What must hold afterwards: no check is dropped. The alpha comparison keeps its old meaning. Every scene assertion stays, and the added waits still total 4.8 seconds before the final 0.3. The one risk is float accumulation in twelve 0.4 waits, but any error there is far from the five-second boundary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,10 +23,13 @@
 		Do ("click SoundOff");
 		Assert.True (AudioListener.pause && Active ("SoundoffTick") && !Active ("SoundOnTick"));
 		Do ("click SoundOn");
-		Assert.True (!AudioListener.pause && Active ("SoundOnTick"));
+		Assert.True (!AudioListener.pause && Active ("SoundOnTick") && !Active ("SoundoffTick"));
 		Assert.Contains ("open http://studio.example/privacy-policy/", Do ("click PrivacyPolicy"));
 		Do ("click close");
 		Assert.True (Active ("MainMenuPanel") && !Active ("SettingsPanel"));
+		// Once the panel is closed its buttons are out of reach again and the last quality level stays.
+		Assert.Contains ("Low can't be clicked", Do ("click Low"));
+		Assert.Equal (5, QualitySettings.GetQualityLevel ());
 		Assert.Contains ("open https://play.google.com/store/apps/details", Do ("click RateUs"));
 		Assert.Contains ("open https://play.google.com/store/apps/dev", Do ("click MoreGames"));
 		Do ("click Play");
@@ -36,12 +40,21 @@
 	public void MusicOutlivesMenusAndStopsInLevels ()
 	{
 		var music = Find ("Music");
-		Do ("click Play", "click Back", "wait 5");
-		Assert.Equal (0, Scene);
-		// Back in the menu there is still exactly one Music object.
+		Do ("click Play");
+		Assert.Equal (1, Scene);
+		// Music carries over from the main menu into the next menu.
 		Assert.Single (Engine.scene, g => g.name == "Music");
-		// Unity's bool conversion is true only while the object first found is not destroyed.
 		Assert.True (music);
+		Do ("click Back", "wait 5");
+		// Every return reloads the menu, yet there is still exactly one Music object.
+		for (var visit = 0; visit < 3; visit++) {
+			if (visit > 0)
+				Do ("click Play", "click Back", "wait 5");
+			Assert.Equal (0, Scene);
+			Assert.Single (Engine.scene, g => g.name == "Music");
+			// Unity's bool conversion is true only while the object first found is not destroyed.
+			Assert.True (music);
+		}
 		Do ("click Play", "click selectBike01", "click Level01", "wait 5");
 		Assert.Equal (3, Scene);
 		// Music is gone once a level scene loads.
@@ -52,14 +65,21 @@
 	public void LoadingScreenPulsesForFiveSecondsThenLoads ()
 	{
 		Do ("click Play", "click Back");
-		// Scene 18 is the loading screen. At 4.8 seconds it is still shown with a changing alpha;
-		// by 5.1 seconds scene 0 has loaded.
+		// Scene 18 is the loading screen. Throughout the first 4.8 seconds it stays shown while its
+		// alpha rises and falls; by 5.1 seconds scene 0 has loaded.
 		Assert.Equal (18, Scene);
 		var image = Find ("LoadingImage").GetComponent<UnityEngine.UI.Image> ();
-		var alpha = image.color.a;
-		Do ("wait 4.8");
-		Assert.Equal (18, Scene);
-		Assert.NotEqual (alpha, image.color.a);
+		var alphas = new List<float> { image.color.a };
+		for (var sample = 0; sample < 12; sample++) {
+			Do ("wait 0.4");
+			Assert.Equal (18, Scene);
+			alphas.Add (image.color.a);
+		}
+		Assert.NotEqual (alphas [0], alphas.Last ());
+		Assert.All (alphas, a => Assert.InRange (a, 0f, 1f));
+		var steps = alphas.Zip (alphas.Skip (1), (a, b) => b - a).ToList ();
+		Assert.Contains (steps, d => d > 0);
+		Assert.Contains (steps, d => d < 0);
 		Do ("wait 0.3");
 		Assert.Equal (0, Scene);
 	}
@@ -73,10 +93,13 @@
 			Assert.Contains (line, Do ("click " + call));
 		foreach (var call in new [] { "GameOverAds", "LevelCompleteAds", "PauseGameAds" }) {
 			var output = Do ("click " + call);
-			// Both availability checks report false here, yet a StartApp ad is still shown.
+			// Both availability checks report false here, yet a StartApp ad is still shown,
+			// and neither unavailable network is asked to show anything.
 			Assert.Contains ("Heyzap: IsAvailable -> false", output);
 			Assert.Contains ("Vungle: isAdvertAvailable VUNGLE_PLACEMENT_ID -> false", output);
 			Assert.Contains ("StartApp: showAd", output);
+			Assert.DoesNotContain ("Heyzap: Show", output);
+			Assert.DoesNotContain ("Vungle: playAd", output);
 		}
 	}
 }
